The last-seen text on a club-member row is worked out once, when the row is bound, and then stays frozen. Someone who reads "5s" when the list opens still reads "5s" several minutes later, so the list gets less accurate the longer it stays open. While a row is on screen, its last-seen text should keep pace with the clock, and it should be right again as soon as a hidden row reappears. The wording, the day cap and the online text must stay as they are, and rows that are hidden or destroyed should not keep working in the background.

In OnInit, an offline member's text_time is filled from the difference between ZZTimeHelper.UtcNow() and data.lastLoginTime. That is a single reading of the clock. Nothing near it arranges a second one, so the label is correct at the moment of binding and drifts from then on. The error matters most for members who have just left, because their label is expressed in seconds or minutes.

Take a member who logged in 5 seconds before the row is bound. The present lines write the last-seen text with "5s", and three minutes later it still says "5s" unless the row happens to be bound again. With the new lines the row reads the clock again one second later and shows "6s", goes on through the seconds, and switches to "1m" once a full minute has passed. After three more minutes it reads "4m".

The label needs to be recomputed, so the time block has to be callable from outside OnInit. I move it whole into RefreshTimeText, with the same localization keys, the same ConvertTime2 call and the same cap, and OnInit calls it at the point where the block stood. At bind time the row therefore shows what it shows today. The existing remark that the last badge is set after the time text also stays true, since the call sits in the same position.

The simplest ticker would be a fixed one-second interval on every row, but that formats and localizes a string each second for labels that mostly read in hours or days. The text only carries the largest non-zero unit, and minutes, hours and days all roll over on a whole minute. So one second is the right wait while the absence is under a minute, and after that 60 - timeSpan.Seconds is enough. For an absence of 2 hours, 14 minutes and 50 seconds the wait is 10 seconds. The text still says "2h" after it, and later waits are about a minute each.

I could compute the exact delay to the next visible change instead, which for a label in days might be many hours. I prefer never waiting longer than a minute. A long wait depends on frame time adding up correctly, which is doubtful if the app is suspended, whereas a short one rereads the clock soon and corrects itself. Each refresh starts from UtcNow rather than adding to a counter, so lateness does not accumulate. Under a minute, frame timing can make a label skip a second now and then, which is acceptable for this text.

The cap gives a natural end. When the day count reaches ClubMaxRecentActiveTime, the displayed value is pinned to that number and cannot change any more. With a cap of 7 and an absence of 30 days and 4 hours, the label is "7d" before and after, and the new code returns without scheduling anything. The online branch returns early too, because its text does not depend on the time.

Rebinding needs care, since a row can be given another player while a wait is pending. RefreshTimeText therefore disposes timeTicker before doing anything else, so a row has at most one pending refresh, and switching from an offline record to an online one leaves none behind. The refresh always reads the current data rather than a captured record, so it cannot write an earlier player's time. A lastLoginTime slightly ahead of the clock still gives the odd negative text it gives now. Its total is below one minute, so it gets the one-second wait and sorts itself out.

Visibility is the other half. OnDisable drops the pending refresh so that a hidden row does no work, and OnEnable calls RefreshTimeText so the label is right immediately when the row comes back. The first OnEnable probably runs before any record is bound, hence the null check on data. OnDestroy disposes the ticker as well, which covers a row that is bound while inactive and never enabled afterwards. I still have to check that PanelItemBase does not rely on enable or disable callbacks of its own, since declaring them here would hide private ones.

For the timer I use UniRx, which already supplies the event subscription held in disposable, and I keep the second handle in a separate field because the two have different lifetimes. The scheduler is the main-thread one that ignores time scale, so a paused or slowed game does not hold back a label that describes real time. SocialInfoItemData is untouched, so GetClubDetails fills isOnline and lastLoginTime exactly as before. Noticing that an online member has gone offline would need fresh data, and I leave that out.

A test should pin down the label at binding and after the clock moves: "59s" becoming "1m", an hour boundary, and a capped row that keeps its text with no refresh pending. It should also bind an offline record and then an online one, and confirm that the online text survives past the old wait. Disabling a row, advancing the clock and enabling it again should give the current value at once.

@@ -4,7 +4,7 @@
  * button. Name and avatar come from the user service's cached play info. A subscription made in
  * Awake fills them in later, when a GetClubPlayInfoEvent for this row's player arrives, and
  * OnDestroy ends that subscription. A level of 1 or less is treated as unknown and fetched
- * asynchronously.
+ * asynchronously. The last-seen text keeps counting for as long as the row is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
         public Transform tips_dock_trans;
         private string playFabId;
         private IDisposable disposable;
+        // Pending refresh of the last-seen text; at most one per row.
+        private IDisposable timeTicker;
 
         private void Awake()
         {
@@ -183,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the online or last-seen text and, while the last-seen text can still change,
+        /// schedules the next refresh. Only the largest unit is shown, and every unit above
+        /// seconds rolls over on a whole minute, so longer absences wait for the next minute.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            timeTicker?.Dispose();
+            timeTicker = null;
+            if (data == null) return;
+
+            if (data.isOnline)
+            {
+                text_time.text = LocalizationMgr.GetText("UI_FishingSocialPanel_32");
+                return;
+            }
+
+            // Days are capped at ClubMaxRecentActiveTime from the config table. Once the day
+            // count is non-zero, ConvertTime2 ignores the hours, minutes and seconds. For
+            // example, with a cap of 7, an absence of 30 days and 4 hours shows "7d".
+            var ClubMaxRecentActiveTime = GContext.container.Resolve<Tables>().TbGlobalConfig.ClubMaxRecentActiveTime;
+            var timeSpan = ZZTimeHelper.UtcNow() - data.lastLoginTime;
+            var d = timeSpan.Days;
+            var capped = d >= ClubMaxRecentActiveTime;
+            if (capped)
+            {
+                d = ClubMaxRecentActiveTime;
+            }
+
+            text_time.text = LocalizationMgr.GetFormatTextValue("UI_FishingSocialPanel_33",
+                ConvertTime2(d, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+            if (capped) return;
+
+            var wait = timeSpan.TotalMinutes < 1 ? 1 : 60 - timeSpan.Seconds;
+            timeTicker = Observable.Timer(TimeSpan.FromSeconds(wait), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RefreshTimeText());
+        }
+
         public override void OnInit()
         {
             var userService = GContext.container.Resolve<IUserService>();
@@ -201,26 +241,7 @@
             icon_leader3.SetActive(data.role == EMemberRole.Owner);
             btn_more.gameObject.SetActive(data.showMore);
 
-            if (data.isOnline)
-            {
-                text_time.text = LocalizationMgr.GetText("UI_FishingSocialPanel_32");
-            }
-            else
-            {
-                // Days are capped at ClubMaxRecentActiveTime from the config table. Once the day
-                // count is non-zero, ConvertTime2 ignores the hours, minutes and seconds. For
-                // example, with a cap of 7, an absence of 30 days and 4 hours shows "7d".
-                var ClubMaxRecentActiveTime = GContext.container.Resolve<Tables>().TbGlobalConfig.ClubMaxRecentActiveTime;
-                var timeSpan = ZZTimeHelper.UtcNow() - data.lastLoginTime;
-                var d = timeSpan.Days;
-                if (d >= ClubMaxRecentActiveTime)
-                {
-                    d = ClubMaxRecentActiveTime;
-                }
-
-                text_time.text = LocalizationMgr.GetFormatTextValue("UI_FishingSocialPanel_33",
-                    ConvertTime2(d, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
-            }
+            RefreshTimeText();
             
 
             rank[rank.Count - 1].SetActive(data.rank >= rank.Count);
@@ -275,8 +296,21 @@
             }
         }
 
+        private void OnEnable()
+        {
+            RefreshTimeText();
+        }
+
+        private void OnDisable()
+        {
+            timeTicker?.Dispose();
+            timeTicker = null;
+        }
+
         private void OnDestroy()
         {
+            timeTicker?.Dispose();
+            timeTicker = null;
             disposable?.Dispose();
             disposable = null;
         }
